Every column property on the dice map score shop row repeats the same four-line getter body: run the lazy load, then return the backing field. That is seven copies of one idea in a class that exists only to expose seven integers. It makes the row hard to scan and easy to get wrong when a column is added. Each getter should state in one line which field it returns, and the lazy-load step should be written once. Behaviour must not change: first access still loads the row, names and protected setters stay, and the score shop draw still works.

Each property on DiceMapScoreShopConfig (Weight, BonusId1, BonusNum1, BonusId2, BonusNum2, BonusId3, BonusNum3) has a getter block that calls Initialize() and then returns its m_ field, plus a one-line protected setter. Initialize returns false straight away once m_Initialized is set. Otherwise it reads all seven columns through the setters, which write the fields directly, and then hands off to base.Initialize. So whichever column is touched first loads the whole row, and every later read just returns the stored field. The only thing that differs between the seven getters is the field name. The rest is boilerplate that grows with every column.

I want the lazy-load step in exactly one place and each getter reduced to a single expression naming its field. The setters already use expression bodies, so expression-bodied getters fit the file's style and the C# version it already assumes.

The obvious shortcut is a helper taking the value, such as Loaded(m_BonusId1), and it is wrong. C# evaluates the argument before the call, so the field would be read while still zero, and only then would Initialize fill it. The first read of any column on a fresh row would return 0. That would quietly break the score shop draw, which gets each row's weight by reading value.Weight inside dict.Foreach, probably as the very first access to that row. Passing the field by ref avoids this. A private ReadLoaded(ref int field) calls Initialize() first and then reads through the reference, so it sees what Initialize just wrote. I keep the helper private and non-virtual. It is an internal detail of the row, and making it overridable would add a new seam for nothing.

I don't touch the protected setters or the m_ fields. Initialize assigns through the setters, and because the fields are protected, a subclass could rely on them. The public property names and types stay exactly as they are, so the test's call to DiceMapScoreShopConfigCategory.Instance.GetRandomScoreShop() compiles and behaves as before. There is no recursion risk either. The setters never call Initialize, so loading a row still runs only QueryInt and field writes.

Take a fresh row whose BonusId2 column holds some value. Under the present code, the first read of BonusId2 enters the getter, Initialize runs all seven QueryInt calls, and m_BonusId2 is returned with the loaded value. Under the new getter, ReadLoaded(ref m_BonusId2) runs the same Initialize and then dereferences m_BonusId2, giving the same value. A second read under either version finds Initialize returning false at once and returns the stored field. In GetRandomScoreShop, weightDict.Add(value.Id, value.Weight) still triggers the lazy load through Weight, so the comment there stays true.

The comment above m_Weight says each getter calls Initialize first. That is no longer literally true, so I reword it to say the getters read their field through the helper, which calls Initialize first. I also give the helper a summary explaining why the argument is a ref, so nobody later "simplifies" it into the by-value form.

To keep the change small, I rewrite each getter in place on its own: Weight, BonusId1, BonusNum1, BonusId2, BonusNum2, BonusId3. BonusNum3 also goes on its own, and the helper sits directly after it, just before the constructor. The unchanged lines between each getter and the next are only the setter, the next field and its doc comment.

A test should pin down that the first access on a freshly constructed, not yet initialized row returns the column value and not zero. It should do this for a bonus column as well as Weight, because that is exactly where a by-value helper would fail. A second check should confirm that repeated reads return the same value. Beyond that, the existing GetRandomScoreShop test already exercises Weight through the lazy path and should keep returning three ids in draw order.

@@ -73,7 +73,8 @@
     {
     
         /// <summary>
-        /// Fields are filled once by Initialize; each getter calls it first.
+        /// Fields are filled once by Initialize; each getter reads its field through ReadLoaded,
+        /// which calls Initialize first.
         /// </summary>
         protected int m_Weight;
 
@@ -82,11 +83,7 @@
         /// </summary>
         public int Weight
         {
-            get
-            {
-                Initialize();
-                return m_Weight;
-            }
+            get => ReadLoaded(ref m_Weight);
             protected set => m_Weight = value;
         }
             
@@ -97,11 +94,7 @@
         /// </summary>
         public int BonusId1
         {
-            get
-            {
-                Initialize();
-                return m_BonusId1;
-            }
+            get => ReadLoaded(ref m_BonusId1);
             protected set => m_BonusId1 = value;
         }
             
@@ -112,11 +105,7 @@
         /// </summary>
         public int BonusNum1
         {
-            get
-            {
-                Initialize();
-                return m_BonusNum1;
-            }
+            get => ReadLoaded(ref m_BonusNum1);
             protected set => m_BonusNum1 = value;
         }
             
@@ -127,11 +116,7 @@
         /// </summary>
         public int BonusId2
         {
-            get
-            {
-                Initialize();
-                return m_BonusId2;
-            }
+            get => ReadLoaded(ref m_BonusId2);
             protected set => m_BonusId2 = value;
         }
             
@@ -142,11 +127,7 @@
         /// </summary>
         public int BonusNum2
         {
-            get
-            {
-                Initialize();
-                return m_BonusNum2;
-            }
+            get => ReadLoaded(ref m_BonusNum2);
             protected set => m_BonusNum2 = value;
         }
             
@@ -157,11 +138,7 @@
         /// </summary>
         public int BonusId3
         {
-            get
-            {
-                Initialize();
-                return m_BonusId3;
-            }
+            get => ReadLoaded(ref m_BonusId3);
             protected set => m_BonusId3 = value;
         }
             
@@ -172,12 +149,18 @@
         /// </summary>
         public int BonusNum3
         {
-            get
-            {
-                Initialize();
-                return m_BonusNum3;
-            }
+            get => ReadLoaded(ref m_BonusNum3);
             protected set => m_BonusNum3 = value;
+        }
+
+        /// <summary>
+        /// Runs Initialize, then returns the field. The field is passed by ref so it is read only
+        /// after loading; passing it by value would return the unloaded value on first access.
+        /// </summary>
+        private int ReadLoaded(ref int field)
+        {
+            Initialize();
+            return field;
         }
 
 
